On a first run, analytics consent defaults to on, and nothing tells that default apart from a real decision. If the user then explicitly agrees, the choice is treated as unchanged and never saved, so the next start looks like a first run again.

The app needs to be able to ask whether the user has answered yet. A first explicit "yes" should be saved and reported like any other save, without announcing a change, since the value stays the same. A consent file that exists but is damaged or unreadable should keep analytics off and count as answered. Current defaults must stay.

The class folds two situations into one boolean. When the file or its folder is missing, `ReadStoredAnswer` returns true, and when a stored object says yes it also returns true. The constructor puts that straight into `_granted`, so from then on "nobody has decided" and "the user agreed" are the same state. The app already branches on `IsGranted` and subscribes to `Changed`, but neither lets it decide whether a first-run question is still due.

The same loss affects `SetGrantedAsync`. It returns `ConsentSaveStatus.Unchanged` when the value is the same and `_persisted` is true. `_persisted` starts true for the first-run default as well, as its own summary says. The comment beside the check claims that a repeat returns early only when the answer is already on disk, and for a first-run yes that is simply not so: nothing is on disk. With no file present, `SetGrantedAsync(true)` compares true with true, finds `_persisted` true and gives back `Unchanged`, leaving no record of the agreement.

The tempting small fix is to start `_persisted` as false on a first run. That would get the yes written, but `IsSaved` exposes that field directly, so it would begin to report an unsaved setting before the user has done anything, and callers may treat that as a failed save. It also cannot answer the question the app has, because after a failed save the flag is false even though the user did decide. Whether there is an answer and whether it has been saved are separate facts, so I want a third field, `_answered`, under the same lock, with a read-only `HasAnswer` beside the existing two properties.

To fill it at startup, the reading code has to say "no answer" as a distinct result. A nullable bool does this with little fuss: null for a missing file, a missing folder or an object lacking the consent property, otherwise the value that was read. The constructor takes `HasValue` for `_answered` and falls back to true for `_granted`, so the effective default is what it is today. `InterpretStoredAnswer` is internal and tests probably call it, so I keep its name, signature and results, and let it apply the same fallback over a private `ParseStoredAnswer`.

Damaged and unreadable input needs a deliberate choice. Both yield false today, and I keep that as a definite false instead of null. Turning it into null would flip analytics on through the fallback, which is the wrong direction entirely. It also means `HasAnswer` is true there, which seems right: a file exists and may hold a decision, so the app should not treat the session as a first run. Calling `SetGrantedAsync(false)` in that state still returns `Unchanged`, as it does now.

In the setter I note under the lock whether this is the first answer, then mark the setting answered and require all three conditions before returning early. On a first run, `SetGrantedAsync(true)` now gets past the check and goes on to the save, while `changed` is still false, so the branch that probably notifies handlers is skipped. The caller should then see the save's own status, normally `Saved`, where it used to see `Unchanged`. A second `SetGrantedAsync(true)` after a successful save returns `Unchanged` again. A first `SetGrantedAsync(false)` already differed from the default, so its path is the same as before.

If that first save fails, `HasAnswer` stays true for the session, because the user did answer. The existing comment says a repeat after a failed save triggers another write, and `_persisted` is still part of the condition, so that retry holds. A later start with no file would be unanswered again, which is the honest reading of the disk. The note about which fields the lock guards speaks of both fields, so it has to be reworded too.

Tests should pin a missing file giving granted, unanswered and saved; a first yes writing the file without raising `Changed`, with a fresh instance on the same path then reporting an answer; and a repeated yes returning `Unchanged`. For stored text, `{}` should give granted but unanswered, while `[]` and broken JSON should give off and answered. The existing results of `InterpretStoredAnswer` for null, `{}` and malformed text deserve a check as well, since that method now delegates.

@@ -18,13 +18,17 @@
         private readonly string _path;
         private readonly Action<string> _log;
 
-        // Both fields are guarded by _gate, which is never held across an await. The
+        // The bool fields are guarded by _gate, which is never held across an await. The
         // file write takes _writeGate instead, so two writes land in the order their
         // values change and a read during one sees the new value.
         private readonly object _gate = new();
         private readonly SemaphoreSlim _writeGate = new(1, 1);
         private bool _granted;
         /// <summary>
+        /// False while _granted is only the first-run default and not an answer.
+        /// </summary>
+        private bool _answered;
+        /// <summary>
         /// Starts true because the value just read from disk, or the first-run default, needs no
         /// save.
         /// </summary>
@@ -40,7 +44,10 @@
             _log = log ?? (_ => { });
             // Reads synchronously in the constructor, so the stored answer is known before any
             // caller asks.
-            _granted = ReadStoredAnswer(_path, _log);
+            bool? stored = ReadStoredAnswer(_path, _log);
+            _answered = stored.HasValue;
+            // Without a stored answer the first-run default applies: granted.
+            _granted = stored ?? true;
         }
 
         internal static string? FolderOverride { get; set; }
@@ -52,6 +59,13 @@
         public bool IsGranted { get { lock (_gate) return _granted; } }
         public bool IsSaved { get { lock (_gate) return _persisted; } }
 
+        /// <summary>
+        /// Whether the user has answered, now or in an earlier session. False means that
+        /// <see cref="IsGranted"/> is only the first-run default. A consent file that is
+        /// malformed or cannot be read counts as answered.
+        /// </summary>
+        public bool HasAnswer { get { lock (_gate) return _answered; } }
+
         /// <summary>Records the user's answer and saves it. Safe to call from any thread.</summary>
         public Task<ConsentSaveStatus> SetGrantedAsync(bool granted)
         {
@@ -59,10 +73,13 @@
             lock (_gate)
             {
                 changed = _granted != granted;
+                bool firstAnswer = !_answered;
                 _granted = granted;
-                // A repeat of the same answer returns early only when it is already on disk; after
-                // a failed save it triggers another write.
-                if (!changed && _persisted)
+                _answered = true;
+                // A repeat of the same answer returns early; after a failed save it triggers
+                // another write. A first answer that matches the default is no repeat, since
+                // nothing is on disk yet.
+                if (!changed && !firstAnswer && _persisted)
                     return Task.FromResult(ConsentSaveStatus.Unchanged);
             }
             if (changed)
@@ -78,9 +95,12 @@
         /// Reads a stored answer: no file or no property means granted, a property is
         /// followed, and malformed input reads as opted out.
         /// </summary>
-        internal static bool InterpretStoredAnswer(string? json)
-        {
-            if (json == null) return true;
+        internal static bool InterpretStoredAnswer(string? json) => ParseStoredAnswer(json) ?? true;
+
+        /// <summary>The stored answer, or null when the text holds none.</summary>
+        private static bool? ParseStoredAnswer(string? json)
+        {
+            if (json == null) return null;
             try
             {
                 using JsonDocument document = JsonDocument.Parse(json);
@@ -88,29 +108,30 @@
                 // Valid JSON that is not an object, such as an array or a bare value, counts as
                 // opted out.
                 if (root.ValueKind != JsonValueKind.Object) return false;
-                // An object without the property means granted; with it, only the literal true
+                // An object without the property holds no answer; with it, only the literal true
                 // grants, so false, null or "true" as text all opt out.
-                return !root.TryGetProperty(PropertyName, out JsonElement value) ||
-                       value.ValueKind == JsonValueKind.True;
+                if (!root.TryGetProperty(PropertyName, out JsonElement value)) return null;
+                return value.ValueKind == JsonValueKind.True;
             }
             catch (JsonException) { return false; }
         }
 
-        /// <summary>Missing file: first run, granted. Unreadable: off.</summary>
-        private static bool ReadStoredAnswer(string path, Action<string> log)
+        /// <summary>Missing file: first run, null for no answer. Unreadable: off.</summary>
+        private static bool? ReadStoredAnswer(string path, Action<string> log)
         {
             string? text;
             try { text = File.ReadAllText(path); }
-            catch (FileNotFoundException) { return true; }
-            catch (DirectoryNotFoundException) { return true; }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
             catch (Exception e)
             {
                 // Any other read failure, such as access denied, turns analytics off for this
-                // session without changing the file.
+                // session without changing the file. It is not null, because the file may well
+                // hold an answer.
                 log($"Analytics consent: could not read {path} - analytics off for this session ({e.Message})");
                 return false;
             }
-            return InterpretStoredAnswer(text);
+            return ParseStoredAnswer(text);
         }
 
         private async Task<ConsentSaveStatus> SaveCurrentAnswerAsync()
